The monitor on a running translation can be replaced at any time, but nothing tells the code that is already working with it. Code that picked up the earlier monitor keeps reporting to it, and progress never reaches the new one unless that code polls the property.

Interested code should be able to learn when the monitor changes, including to or from null, and see both the old and the new one. Assigning the monitor already held should stay quiet. Interest in one record must not carry over to its clones or into serialized data, and loading a record should announce nothing.

The Monitor setter today is a single assignment. It takes whatever it is given, null included, puts it in `_Monitor` and returns. That is fine for a record filled in once and then read. It is weak for something called a running translation, because the monitor is the live part of the record and the property stays writable for as long as the object exists.

The trouble lies with whoever reads the monitor early. Code doing the work naturally fetches Monitor once and keeps the reference. If someone later assigns a different monitor, the record holds the new one while the worker still reports to the old one. Neither side is wrong, but progress goes to the wrong place, and the only remedy is to read the property again before every report.

Suppose the record holds monitor A and a caller assigns B. Under the present lines `_Monitor` becomes B and nothing else happens, so a worker that took A never hears of it. Under the new lines `_Monitor` becomes B first, and then `MonitorChanged` fires with `Previous` set to A and `Current` set to B. The worker can let go of A and carry on with B from inside its handler.

Now suppose B is assigned again while B is already held. At present that is a harmless store of the same reference, and it should stay harmless. The new setter compares the two references with `Object.ReferenceEquals` and raises nothing when they match. I use reference identity rather than `Equals` because the question is whether reports would go to a different object, and a monitor type with its own notion of equality could hide a real switch.

Null needs no special path. The existing comment says null is accepted and stored as given, and I keep that. Going from A to null is announced with `Current` null, which tells a worker to stop reporting. Going from null to A is announced with `Previous` null, which covers a monitor attached after the work has begun. Assigning null to a record that holds null compares equal and stays silent.

The order inside the setter matters. I store the value before raising the event, so a handler that reads Monitor from the sender sees the new one and not the one being replaced. It also means that a handler which throws does not undo the assignment: the exception reaches whoever set the property, but the record already holds the new monitor. I prefer that to raising first, where listeners would be told about a state that does not exist yet.

A handler may itself assign Monitor. That gives a nested event, and a later handler of the outer event then receives arguments that describe the earlier step. Since the arguments carry both monitors as they were for that step, each event is still truthful, and a handler that only wants the latest state can read the property. I see no need for a queue or a re-entry flag.

Assignment by position needs attention, because a notification that only works through the property would be a trap. Case 0 of the by-index setter already assigns to the Monitor property and not to the field, so it picks up the new behaviour with no change to the statement itself. I leave a comment there, since a later shortcut straight to `_Monitor` would compile happily and lose the announcement. The cast still runs first, so a value of the wrong type fails before anything is stored or raised.

I consider covering `BuilderType` too and decide against it. The code I know of that creates one of these records sets the builder type straight after construction, which fits a description of the work better than something swapped midway. The general property-changed interface would be another route, but it passes only a property name, and here the previous monitor is the useful part, because the listener may need to detach from it. One specific event with typed arguments says more.

Cloning is the first place where an event can leak. The present method casts what the base returns and hands it back, and its comment leaves the copying to the base. If the base does a memberwise copy, which is probable but which I still have to check, the delegate field would be copied with everything else, and replacing the monitor on the clone would call listeners that only subscribed to the original. Setting `clone.MonitorChanged` to null settles it either way, because it does no harm when the base builds a fresh object. Monitor and BuilderType reach the clone exactly as they do now.

Serialization is the second. The event's backing field refers to its listeners, and those can be any object, including ones that cannot be serialized. I mark that field `NonSerialized`, so a formatter that walks fields automatically leaves it alone. No new key is written or read, so the reading side keeps asking for the same two entries, Monitor and BuilderType, and existing data remains readable.

On the reading side, `DeserializeFields` assigns `_Monitor` directly. I keep it that way on purpose. Loading puts a record into its initial state, and `_BuilderType` is only filled in on the following line, so an announcement from there would expose a half-loaded object. A short comment records this, otherwise the direct assignment looks like an oversight beside a setter that notifies.

Existing callers keep compiling. Assignments such as giving Monitor a new `LocalProgressMonitor` keep the same syntax and store the same reference, and with no listener attached the only extra work is a comparison and a small arguments object. The derived record inherits the event. Raising goes through a protected virtual method, the usual .NET shape, and that method copies the delegate to a local before testing it, so a handler detached on another thread cannot turn the call into a null reference. The event is not a lock, though: two threads assigning at once still need their own coordination, and a worker should subscribe first and read Monitor afterwards, so that no replacement slips between the two steps.

A test should attach a handler, assign A, then B, then B again, then null, and expect exactly three events: null to A, A to B, and B to null. In each one Monitor read inside the handler should already equal `Current`. A second test should make the same replacement through index 0 and expect the same event. A third should clone a record that has a listener, replace the monitor on the clone and expect silence, then replace it on the original and expect one call. A last one should serialize a record whose listener is not serializable and read it back without trouble.

@@ -5,7 +5,9 @@
  * name to its position, and every instance shares that map through Indexes. Object access by index
  * goes to the two properties, and every typed primitive accessor rejects both indices. Other
  * indices fall through to the base. Serialization writes the base state first and then the two
- * fields under their names, and deserialization reads them back in the same order.
+ * fields under their names, and deserialization reads them back in the same order. Replacing the
+ * monitor raises MonitorChanged, whose arguments class stands at the end of this file; listeners
+ * are neither cloned nor serialized.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,33 @@
 
 #endregion
 
+#region Events
+
+        /// <summary>
+        /// Raised after Monitor has come to hold a different reference, null included, so that code
+        /// still reporting to the previous monitor can move over. The new value is already in place
+        /// when the handlers run. The backing field is not serialized, because listeners belong to
+        /// the live object and not to its data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RunningTranslationMonitorChangedEventArgs> MonitorChanged;
+
+        /// <summary>
+        /// Calls the handlers on the thread that replaced the monitor. An exception thrown by a
+        /// handler reaches the code that set the property; the new monitor stays stored.
+        /// </summary>
+        protected virtual void OnMonitorChanged(RunningTranslationMonitorChangedEventArgs e)
+        {
+            // Copied first, so a handler detached on another thread cannot leave null here.
+            EventHandler<RunningTranslationMonitorChangedEventArgs> handler = MonitorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+#endregion
+
 #region Constructors
 
         /// <summary>
@@ -96,8 +125,14 @@
             }
             set
             {
-                // No check is made; null is accepted and stored as given.
+                // No check is made; null is accepted and stored as given. Assigning the monitor
+                // already held is not a replacement and announces nothing.
+                IVProgressMonitor previous = _Monitor;
                 _Monitor = (value);
+                if (!Object.ReferenceEquals(previous, value))
+                {
+                    OnMonitorChanged(new RunningTranslationMonitorChangedEventArgs(previous, value));
+                }
             }
         }
 
@@ -160,6 +195,8 @@
             {
                 case 0:
                 {
+                    // Through the property, not the field, so that a replacement made by position
+                    // is announced as well.
                     Monitor = (IVProgressMonitor)value;
                     return;
                 }
@@ -464,11 +501,14 @@
         /// <summary>
         /// No field-level copying happens here, so Monitor and BuilderType reach the clone however
         /// the base clone copies them. The cast assumes the base returns an object of this runtime
-        /// type.
+        /// type. Listeners of MonitorChanged stay with the original.
         /// </summary>
         public override Object Clone()
         {
             NVRunningTranslation clone = (NVRunningTranslation)base.Clone();
+            // A memberwise copy would bring the handlers along, and they subscribed to this
+            // object only.
+            clone.MonitorChanged = null;
             return clone;
         }
 
@@ -490,7 +530,8 @@
         {
             // Reads the base state first to mirror SerializeFields. SerializationInfo.GetValue
             // throws SerializationException if a key is absent, so data written without these
-            // entries cannot be read here.
+            // entries cannot be read here. The monitor goes straight to its field: loading is not
+            // a replacement, and MonitorChanged must not expose a half-loaded record.
             base.DeserializeFields(info, context);
             _Monitor = (IVProgressMonitor)info.GetValue("Monitor", typeof(IVProgressMonitor));
             _BuilderType = (TypeInfo)info.GetValue("BuilderType", typeof(TypeInfo));
@@ -499,4 +540,42 @@
 #endregion
 
     }
+
+    /// <summary>
+    /// Describes one replacement of the monitor of a running translation. Both monitors are kept as
+    /// they were for that replacement, even if a handler replaces the monitor again.
+    /// </summary>
+    public class RunningTranslationMonitorChangedEventArgs : EventArgs
+    {
+        private readonly IVProgressMonitor _Previous;
+        private readonly IVProgressMonitor _Current;
+
+        public RunningTranslationMonitorChangedEventArgs(IVProgressMonitor previous, IVProgressMonitor current)
+        {
+            _Previous = previous;
+            _Current = current;
+        }
+
+        /// <summary>
+        /// The monitor held before, or null if there was none.
+        /// </summary>
+        public IVProgressMonitor Previous
+        {
+            get
+            {
+                return _Previous;
+            }
+        }
+
+        /// <summary>
+        /// The monitor that took its place, or null if it was taken away.
+        /// </summary>
+        public IVProgressMonitor Current
+        {
+            get
+            {
+                return _Current;
+            }
+        }
+    }
 }
